When a shortcut in the "more tasks" panel points to a task that does not exist in the current data, clicking it still raises TaskClicked, with a null Task inside. Subscribers are left to cope with that, and the user learns nothing about which shortcut is broken.

A click on such a shortcut, by picture or link, should show a warning in Italian that names the shortcut by its caption and gives the task's OID. TaskClicked should not be raised in that case. The warning should appear even without subscribers. Shortcuts whose task exists must behave as today.

CallTaskClickedHanlder receives the Guid taken from the clicked control's Tag, asks the session from DMTApplicationGlobals for the Task with that key, and wraps whatever comes back in a TaskClickedEventArgs. The only condition between lookup and event is whether TaskClicked has a subscriber. Nothing examines claimedTask itself. GetSession() probably returns an XPO session, whose GetObjectByKey signals an unknown key by returning null instead of throwing, so a missing task travels on as if it were a normal result.

That matters because the keys are fixed GUID strings stored in Tag, while the tasks live in data that can differ between installations. Nothing in the lookup ensures that the two agree. When they disagree, the failure surfaces far from its cause: VenditeHome subscribes InternalTaskClicked to this event, and that handler probably expects a real Task. Whether it tolerates null still has to be checked, but even if it does, a silent click tells the user nothing. This control is the one place that knows both the key that failed and the shortcut the user chose.

I therefore stop in CallTaskClickedHanlder, straight after the lookup. If claimedTask is null, the control shows a warning and returns without raising the event. Throwing a descriptive exception is the obvious alternative, but it would leave a UI click handler for the application to catch, and missing data is a condition a user can report calmly. Leaving the check to subscribers would make each of them repeat it, and they would have only a null Task to work from, with neither caption nor key.

The message needs a name people recognise, and a bare Guid is not one. The method is given only the oid, and a click may come from a picture, which has no caption of its own to offer. Since each picture and link pair shares one Tag, the key is enough to find the link again: I look through the control's HyperLinkEdit children for the one whose Tag matches and use its Text. This keeps the method's signature as it is and makes both kinds of click produce the same message.

The comparison needs care. Guid.ToString() yields lower-case hexadecimal with hyphens, while a Tag string may be written in upper case, since Guid parsing accepts either. An ordinal comparison that ignores case handles that. I compare strings instead of parsing each Tag again, because a Tag that cannot be parsed on some other link would then throw while I am trying to report the first problem. If no link matches, the OID stands in for the caption, so the warning is still usable.

Take a link captioned Prova whose Tag is 11111111-1111-1111-1111-111111111111, with no such Task in the data. Today claimedTask is null and a subscriber receives a TaskClickedEventArgs built around null. With the check in place the user sees a box titled "Attività non trovata" that says L'attività "Prova" non è stata trovata nell'archivio, followed by the OID, and no event is raised. If the Task does exist, the new condition is false and the subscriber receives the same sender and the same Task as now.

With no subscriber, a click on a missing task currently does nothing at all after the lookup. I put the new check ahead of the subscriber check, so the warning appears there too; the shortcut is broken regardless of who listens. Exceptions from the lookup itself, such as a lost connection, still propagate, because reporting those as a missing task would be misleading. The comments describing the event and the control's click behaviour have to state the new condition, and the method counts in the region header go from five to seven.

A test should pin down that an unknown key raises no event and that a known key raises exactly one, carrying the Task found. The caption search deserves its own case with an upper-case Tag, and another where no link matches and the OID is returned. The message box is modal, so an automated test of the missing path would need some way to dismiss it; checking by hand that a picture and its link show the same text is a reasonable complement.

@@ -3,7 +3,8 @@
  * under a blue header label and a thin divider panel. The constructor builds the layout and then
  * fills each picture/link pair with an icon, a caption and a shared GUID string in Tag. Clicking a
  * picture or following a link turns that Tag into a Guid, looks up the Task with that key in the
- * session from DMTApplicationGlobals, and raises TaskClicked with the result.
+ * session from DMTApplicationGlobals, and raises TaskClicked with the result. When no Task has
+ * that key, a warning naming the shortcut is shown instead and TaskClicked is not raised.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +40,9 @@
         private System.ComponentModel.Container components;
 
         /// <summary>
-        /// Raised with the Task looked up for the clicked shortcut; the lookup runs even when
-        /// nobody has subscribed.
+        /// Raised with the Task looked up for the clicked shortcut. When no Task is found the user
+        /// is warned and the event is not raised, so subscribers never get a null Task. The lookup
+        /// and the warning run even when nobody has subscribed.
         /// </summary>
         public event TaskClickedEventHandler TaskClicked;
 
@@ -76,9 +78,9 @@
 
         #endregion Constructors
 
-        #region Methods (5)
-
-        // Private Methods (5) 
+        #region Methods (7)
+
+        // Private Methods (7) 
 
         private void GetResource()
         {
@@ -477,11 +479,47 @@
             // Looks up the Task by the Guid taken from the clicked control's Tag.
             Task claimedTask = DMTApplicationGlobals.Instance.GetSession().GetObjectByKey<Task>(oid);
 
+            // The key may be missing from the current data: tell the user which shortcut is
+            // affected instead of handing subscribers a null Task.
+            if (claimedTask == null)
+            {
+                ShowTaskNotFound(oid);
+                return;
+            }
+
             // This check keeps a click with no subscriber from throwing.
             if (TaskClicked != null)
             {
                 TaskClicked(this, new TaskClickedEventArgs(claimedTask));
             }
+        }
+
+        /// <param name="oid">Task OID that was not found</param>
+        private void ShowTaskNotFound(Guid oid)
+        {
+            string message = string.Format(
+                "L'attività \"{0}\" non è stata trovata nell'archivio.\n\nOID: {1}",
+                GetShortcutCaption(oid), oid);
+            MessageBox.Show(this, message, "Attività non trovata", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns the caption of the link whose Tag holds the given OID, or the OID itself when
+        /// no link matches.
+        /// </summary>
+        private string GetShortcutCaption(Guid oid)
+        {
+            string key = oid.ToString();
+            foreach (Control control in this.Controls)
+            {
+                // Guid.ToString gives lower case, while a Tag may be written in upper case.
+                if (control is DevExpress.XtraEditors.HyperLinkEdit
+                    && string.Equals(control.Tag as string, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return control.Text;
+                }
+            }
+            return key;
         }
 
         private void CmdLink_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
